The title menu can only be used with the mouse. Players on a keyboard have no way to start the game, open the credits or quit, and the loaded font is never used to show which option is current. The menu should also work from the keyboard: Up and Down should move a visible marker between the three options, wrapping at the ends, and Enter should trigger the marked option. Holding a key must act only once, not on every frame. Mouse behaviour must stay exactly as it is now.

Today `Update` reads `Mouse.GetState()`. When the left button is down, it checks the three rectangles `rectStart`, `rectGameCredit` and `rectQuitGame` from top to bottom. The first one hit either calls `ScreenManager.SetScreen` with a `GamePlayScene` or a `GameCredetScene`, or calls `ScreenManager.Game.Exit()`. Nothing reads the keyboard. `Draw` paints only the background stretched over the viewport. So a keyboard-only player gets a static picture with no way to act, and nothing shows which option would be chosen.

I want a notion of a currently selected item. A plain `selectedIndex` field does the job: 0 for start, 1 for credits, 2 for quit, the same order as the existing region tests. A `itemCount` constant of 3 keeps the wrap-around arithmetic readable. Down becomes `(selectedIndex + 1) % itemCount` and Up becomes `(selectedIndex + itemCount - 1) % itemCount`, which avoids a negative modulo in C#. For example, with the selection on start (0), pressing Up gives (0 + 3 - 1) % 3 = 2, the quit item. With the selection on quit (2), pressing Down gives 3 % 3 = 0.

The mouse code polls `LeftButton == ButtonState.Pressed`, which is true on every update while the button is held. Its comment says so. For the mouse that hardly matters, because the first hit changes the scene. For keys it matters a lot. A level-triggered Down would race through the items every frame. So the keyboard side needs edge detection. I keep a `previousKeyboardState` field and a small `IsNewKeyPress` helper. The helper is true only when the key is down in this state and up in the previous one. Holding Down for ten frames then moves the selection once. Under level triggering it would move it ten times.

I set `previousKeyboardState` from `Keyboard.GetState()` at the end of `LoadContent`. The menu is entered again from other scenes; `GameCredetScene` sets a new `MenuScene`. If the player was holding Enter at that moment, a default (empty) previous state would make the first update see a fresh Enter. That would jump straight into a scene without the player meaning to. Taking the current state at load time makes an already-held key count as old.

The three actions now have to be reachable from two paths, so I move them into `ActivateItem(int index)`. The mouse branch calls `ActivateItem(0)`, `ActivateItem(1)` or `ActivateItem(2)` from the same region tests, in the same order, so a click behaves exactly as before. The Enter path calls `ActivateItem(selectedIndex)`. I thought about keeping the three calls inline in both places. That would duplicate the scene construction and risk the two paths drifting apart, so one helper is the cleaner choice. The index order matches the top-to-bottom order of the rectangles, so the numbering reads naturally next to them.

In `Update` I read the keyboard first. I update the selection and compute whether Enter is newly pressed. I store the current state as the previous one before acting, so the bookkeeping is correct even when the action swaps the screen. If Enter fired, I activate the selection. Otherwise I fall through to the existing mouse test, which becomes an `else if`. This keeps a single update from activating twice. Without the `else`, pressing Enter while clicking another region would call `SetScreen` twice. Up and Down are handled with `if`/`else if`, so pressing both in the same frame moves the selection down, which is harmless.

The selection has to be visible, or keyboard navigation is guesswork. The `font` field is already loaded from "Font" and never used. I use it to draw a ">" marker with `ScreenManager.SpriteBatch.DrawString`, after the background so it sits on top. `GetItemRect(int index)` maps the index back to the matching rectangle, falling back to `rectStart` for 0. The marker goes 30 pixels left of the region and is centred vertically using `font.LineSpacing`. For the start item that puts it at x 275, roughly 188 + (72 - LineSpacing) / 2 in y. The background draw is not wrapped in any `Begin`/`End` in this method, so the scene manager probably opens the sprite batch around `Draw`. The string draw rides on that same batch.

I deliberately do not let mouse hover move the selection. The mouse position is polled every frame. A cursor left resting over one region would keep pulling the marker back and fight the arrow keys, and fixing that would need previous-mouse tracking too. That is a separate feature. Clicks still work anywhere in a region regardless of where the marker is.

Callers only construct `MenuScene` with a `ScreenManager`, and I keep that constructor and the three rectangles unchanged, so nothing outside this class is affected. Besides the code, the header comment needs a sentence about Up, Down and Enter, because it currently describes the menu as mouse-only. The comment inside `Update` about polling and mutually exclusive region tests stays true for the mouse branch.

A test should pin down the wrap-around in both directions (0 Up gives 2, 2 Down gives 0). It should check that a key held across several updates moves the selection only once. It should check that Enter already held when the scene loads does not activate anything until it is released and pressed again. Finally, it should check that Enter on each index produces the same outcome as clicking the matching rectangle: index 0 gives the gameplay scene, 1 gives the credits scene, and 2 exits the game.

@@ -2,7 +2,8 @@
  * Shows the title menu: a full-viewport background with three fixed 230 by 72 click regions
  * stacked at x 305, and it starts the background song when content loads. In Update, a left button
  * held down inside the first region starts GamePlayScene, inside the second opens the credits
- * scene, and inside the third exits the game.
+ * scene, and inside the third exits the game. From the keyboard, Up and Down move a marker between
+ * the three regions, wrapping at the ends, and Enter activates the marked one; keys act once per press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +32,11 @@
         SpriteFont font;
         private Song music;
 
+        // Index of the item chosen with the keyboard: 0 start, 1 credits, 2 quit.
+        private int selectedIndex = 0;
+        private const int itemCount = 3;
+        private KeyboardState previousKeyboardState;
+
         public MenuScene(ScreenManager screenManager) : base(screenManager)
         {
         }
@@ -56,28 +62,83 @@
             // MediaPlayer.Play starts the song from its beginning each time this runs.
             MediaPlayer.Play(music);
 
+            // A key already held when the menu appears counts as old, so it does not act at once.
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        // Runs the action of the menu item at the given index: 0 starts the game,
+        // 1 opens the credits and 2 exits.
+        private void ActivateItem(int index)
+        {
+            if (index == 0)
+            {
+                ScreenManager.SetScreen(new GamePlayScene(ScreenManager));
+            }
+            else if (index == 1)
+            {
+                ScreenManager.SetScreen(new GameCredetScene(ScreenManager));
+            }
+            else if (index == 2)
+            {
+                ScreenManager.Game.Exit();
+            }
+        }
+
+        private Rectangle GetItemRect(int index)
+        {
+            if (index == 1)
+            {
+                return rectGameCredit;
+            }
+            if (index == 2)
+            {
+                return rectQuitGame;
+            }
+            return rectStart;
+        }
+
+        // True only on the update where the key goes down, not while it stays held.
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public override void Update()
         {
             
             MouseState mouseState = Mouse.GetState();
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(keyboardState, Keys.Down))
+            {
+                selectedIndex = (selectedIndex + 1) % itemCount;
+            }
+            else if (IsNewKeyPress(keyboardState, Keys.Up))
+            {
+                selectedIndex = (selectedIndex + itemCount - 1) % itemCount;
+            }
+            bool enterPressed = IsNewKeyPress(keyboardState, Keys.Enter);
+            previousKeyboardState = keyboardState;
+
+            if (enterPressed)
+            {
+                ActivateItem(selectedIndex);
+            }
+            else if (mouseState.LeftButton == ButtonState.Pressed)
             {
                 // The region tests run from top to bottom and exclude each other, so a press
                 // triggers at most one action. The button state is polled rather than
                 // edge-detected, so the test is true on every update while the button stays down.
                 if (rectStart.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
                 {
-                    ScreenManager.SetScreen(new GamePlayScene(ScreenManager));
+                    ActivateItem(0);
                 }
                 else if (rectGameCredit.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
                 {
-                    ScreenManager.SetScreen(new GameCredetScene(ScreenManager));
+                    ActivateItem(1);
                 }
                 else if (rectQuitGame.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
                 {
-                    ScreenManager.Game.Exit();
+                    ActivateItem(2);
                 }
             }
             base.Update();
@@ -87,6 +148,11 @@
             ScreenManager.SpriteBatch.Draw(Background, new Rectangle(0, 0,
                 ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height),
                 Color.White);
+            // Marker to the left of the item currently chosen with the keyboard.
+            Rectangle selectedRect = GetItemRect(selectedIndex);
+            ScreenManager.SpriteBatch.DrawString(font, ">",
+                new Vector2(selectedRect.X - 30, selectedRect.Y + (selectedRect.Height - font.LineSpacing) / 2),
+                Color.White);
             base.Draw();
         }
     }
